The receive and close code in ClientHandler repeats itself. The steps that drop a client after it hangs up are written out a second time in ClientClose, the call that takes the handler off the form appears three times, the read request is spelled out twice, and every received chunk is copied byte by byte before it is decoded. A correction to one copy can easily miss the others. Each of these should exist in one place, and the receive path should be short enough to follow. Received text, close order, public methods and error behaviour must stay as they are.

The receive callback does three jobs in line: it turns bytes into text, hands the text to the form and asks for more, or it takes the connection down when byteRead is not above zero. The teardown is the most awkward of these. It invokes deleteClient, closes the stream and the socket, clears networkStream, sleeps 20 milliseconds and clears socket. ClientClose carries the same sequence, and its own comment says so: "Same teardown as a zero-byte read". A comment that has to promise two blocks are equal is a good sign that one of them should call the other.

So the zero-byte branch calls ClientClose. The steps and their order stay the same, and the call runs on the same thread at the same point, so anything thrown by the form or by a Close surfaces from the same place in the callback as before. MainForm already calls ClientClose without arguments from more than one spot, so its signature and its sequence have to stay untouched. I make the callback a further caller of it instead of inventing a third method that both would delegate to.

The error path is the tempting next candidate, and I leave its closing steps alone. CloseAfterError puts the Invoke in a try of its own, and its summary explains that a failing call to the form must still let the stream and socket be closed, with null checks for fields that are already cleared. ClientClose has no such guard: if the Invoke throws, the closes after it do not run, and it expects both fields to be set. One method serving both would need a flag, or would quietly change what ClientClose does on a second call. Neither belongs in a tidy-up.

What the two paths do share is the line that builds a dlgsetList around deleteClient and passes this handler. With the teardown branch gone that line would still stand in two places, so it moves into a small private method, RemoveFromForm. It catches nothing, because whether a failure is swallowed is exactly the point on which its callers differ. CloseAfterError keeps its try around the call, and ClientClose lets the exception through as it does today.

The byte copy in the receive branch has no purpose that I can find. It allocates an array of byteRead bytes, fills it in a loop from buffer and gives it to sjisDecoder.GetChars. The decoder accepts an offset and a count, so it can read buffer directly from 0 for byteRead bytes. The copy would matter only if something wrote into buffer during decoding, but the next BeginRead is issued after the Invoke to ClientRcvStep returns, and by then the text is a finished string. WriteString probably poses no risk either, since it works on an array supplied by its caller.

Take the word テスト, which is 83 65 83 58 83 67 in Shift-JIS, arriving as two reads of three bytes. Under the present lines the first read copies 83 65 83 into rcvBytes, the decoder returns テ and keeps the last 83. The second read copies 58 83 67 and yields スト. Under the new lines the decoder sees the same bytes at the same positions in buffer, with byteRead equal to 3 both times, so the results are again テ and スト. The held lead byte lives in the decoder, not in the array, so dropping the copy does not affect it.

Passing byteRead and not buffer.Length is what keeps this right. If a read of two bytes follows one of three, the third position of buffer still holds a byte from the earlier chunk, and decoding the full length would append stale text. The decoding moves to its own method, DecodeReceived, which takes the count as its only argument and carries the comment about split characters along with it. The size of rcvChars still comes from GetMaxCharCount(byteRead).

The read request is the last repetition. StartRead consists of the very BeginRead call that the callback issues, with the same buffer, length and callback, so the callback can call StartRead. MainForm calls it when a client is accepted, and that use does not change. Its comment does need mending, though, because "Call once after construction" would be false for the callback; it should say that the rule is for outside callers and that OnReadComplete makes the later calls.

The comment in ClientClose changes for a similar reason. It no longer describes a twin elsewhere but says that the method also serves the zero-byte read. The warning about fields that must still be set stays, and I word it around the two methods that clear them, this one and CloseAfterError.

A test should pin behaviour and not structure. Over a loopback connection with a form that has a handle, it should send the split テスト above and check that the pieces arrive in order and join to the right word, then send a shorter chunk and check that nothing stale follows it. Closing the client side should lead to one deleteClient call for that handler, made while ClientHandle can still be read, because MainForm uses that handle for its own table clean-up. A deleteClient that throws is worth a case too: ClientClose should pass the exception on to its caller.

@@ -73,8 +73,8 @@
         // クライアントアプリからの郵便を読みも要求するメソッド
         public void StartRead()
         {
-            // Call once after construction. Every later read is issued from OnReadComplete after
-            // the previous chunk has been handled.
+            // Outside callers call this once after construction. OnReadComplete calls it for every
+            // later read, after the previous chunk has been handled.
             networkStream.BeginRead(buffer, 0, buffer.Length, callbackRead, null);
         }
 
@@ -102,28 +102,15 @@
                     }
                     if (byteRead > 0)
                     {
-                        byte[] rcvBytes = new byte[byteRead];
-                        for (int i = 0; i < byteRead; i++)
-                            rcvBytes[i] = buffer[i];
-
-                        // The decoder keeps its state between reads, so a Shift-JIS character
-                        // split across two reads is joined before it is decoded.
-                        char[] rcvChars = new char[ecSjis.GetMaxCharCount(byteRead)];
-                        int charCnt = sjisDecoder.GetChars(rcvBytes, 0, byteRead, rcvChars, 0);
-                        string rcvStr = new string(rcvChars, 0, charCnt);
+                        string rcvStr = DecodeReceived(byteRead);
                         // Invoke blocks until ClientRcvStep has run on the UI thread, so chunks
                         // reach the form in arrival order before the next read starts.
                         fomServer.Invoke(new dlgWriteText(fomServer.ClientRcvStep), new object[] { this, rcvStr });
-                        networkStream.BeginRead(buffer, 0, buffer.Length, callbackRead, null);
+                        StartRead();
                     }
                     else
                     {
-                        fomServer.Invoke(new dlgsetList(fomServer.deleteClient), new object[] { this });
-                        networkStream.Close();
-                        socket.Close();
-                        networkStream = null;
-                        Thread.Sleep(20);
-                        socket = null;
+                        ClientClose();
                     }
                 }
             }
@@ -139,6 +126,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes the first byteRead bytes of the receive buffer. The next read is issued only
+        /// after the form has taken the text, so the buffer is not overwritten meanwhile.
+        /// </summary>
+        private string DecodeReceived(int byteRead)
+        {
+            // The decoder keeps its state between reads, so a Shift-JIS character
+            // split across two reads is joined before it is decoded.
+            char[] rcvChars = new char[ecSjis.GetMaxCharCount(byteRead)];
+            int charCnt = sjisDecoder.GetChars(buffer, 0, byteRead, rcvChars, 0);
+            return new string(rcvChars, 0, charCnt);
         }
 
         /// <summary>
@@ -150,7 +150,7 @@
         {
             try
             {
-                fomServer.Invoke(new dlgsetList(fomServer.deleteClient), new object[] { this });
+                RemoveFromForm();
             }
             catch
             {
@@ -189,12 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes this handler off the form on the UI thread. Exceptions are left to the caller,
+        /// because only CloseAfterError has to carry on after a failure here.
+        /// </summary>
+        private void RemoveFromForm()
+        {
+            fomServer.Invoke(new dlgsetList(fomServer.deleteClient), new object[] { this });
+        }
+
         // クライアントを取り除き、接続を閉じる関数です
         public void ClientClose()
         {
-            // Same teardown as a zero-byte read. It expects networkStream and socket to still be
-            // set, which no longer holds after any of the other close paths.
-            fomServer.Invoke(new dlgsetList(fomServer.deleteClient), new object[] { this });
+            // Also used by OnReadComplete for a zero-byte read. It expects networkStream and
+            // socket to still be set, which no longer holds once this method or CloseAfterError
+            // has run.
+            RemoveFromForm();
             networkStream.Close();
             socket.Close();
             networkStream = null;
